The LANGCD definition describes the language code key, but it gives no way to ask whether another table's language code column agrees with it. A column with a different type or width can go unnoticed until codes are cut short or joins fail. Given another table's definition, we want to get back its columns that carry the key's name, in any letter case, but differ in type or width. The existing LANGCD definition must stay exactly as it is.

Today this class only describes itself. The constructor fills LANGCD_col, and GetTableDefn hands back LANGCD_tab. The LangCd column is written as an inline entry of the list, with siType 96, lPrec 6 and lMaxLen 7, and nothing singles it out as the column other tables have to agree with. Code that wants to compare must know that the first entry is the key, pick it out of LANGCD_col and decide for itself which members matter.

That matters because the key is text with its own width, and other tables do repeat it. FTACLEXCEPTION, for instance, defines a column named LANGCD with siType 96, lPrec 6 and lMaxLen 7, starting at lBegPos 4053. The pair agrees, but only because two sets of literals happen to be the same. If one of them were changed alone, nothing in this class would help anyone find out.

I hold the LangCd column in a property of its own, LANGCD_key, and put that same value first in LANGCD_col. The numbers are then still written once, and the list keeps its order and contents. Reading LANGCD_col[0] inside the comparison would also work, but it hides the meaning behind a position. A second set of literals for the expected type and width would create just the kind of drift I want to catch. The setter is private because only the constructor has a reason to fill it.

GetLangCdMismatches takes a table definition, walks its pColumn and returns the columns whose name matches the key but whose siType, lPrec or lMaxLen differs. The name comparison has to ignore case, since the key is spelled LangCd here and LANGCD in FTACLEXCEPTION; an exact comparison would skip that column silently. I leave siColId, lBegPos and lEndPos out, because they follow from where the column sits in its table: 4053 there against 0 here is no fault. Returning the columns rather than a yes or no lets the caller say what is wrong with each.

For the FTACLEXCEPTION column the present class has no answer to give; with the new method the result is an empty list, as 96, 6 and 7 all agree. For a made-up column named LANGCD with siType 96, lPrec 3 and lMaxLen 4, the result is a list holding that one column. A table without a column of that name also gives an empty list, so empty means no disagreement found, not that a language code column exists. A language code stored under some other name is not looked at, and I accept that limit, because guessing from partial names would bring in false hits.

A test should pin down the matching column in the other spelling, one differing column for each of the three compared members, a table with no such column, and LANGCD's own definition, which must give an empty list. It should also check that the first entry of LANGCD_col still has siColId 1, lBegPos 0 and lEndPos 7, so that GetTableDefn returns what it returns now.

@@ -2,7 +2,8 @@
  * Describes the LANGCD table: six columns mixing text and numeric type codes, a single primary
  * index and the header returned by GetTableDefn. Unlike the other definitions shown, its key
  * column is text. Its key length therefore follows that column's own width rather than the usual
- * 10.
+ * 10. Other tables store language codes in a column of the same name, so the class can also list
+ * the columns of another table that carry this name but do not agree with the key.
  */
 using System;
 using DbUpgradeUtils.dbCheckShared; // stHdrOO4Otbl
@@ -15,9 +16,30 @@
         public System.Collections.Generic.List<stHdrOO4Ocol> LANGCD_col { get; set; }       // List<stHdrOO4Ocol>
         public System.Collections.Generic.List<stHdrOO4Oindex> LANGCD_idx { get; set; }     // List<stHdrOO4Oindex>
         public stHdrOO4Otbl LANGCD_tab { get; set; }
+        public stHdrOO4Ocol LANGCD_key { get; private set; }                                // LangCd, also first in LANGCD_col
         public stHdrOO4Otbl GetTableDefn()
         {
             return LANGCD_tab;
+        }
+
+        // Returns the columns of tbl that have the key's name but not its siType, lPrec and lMaxLen.
+        // Case is ignored in the name, as tables spell it both LangCd and LANGCD. siColId, lBegPos
+        // and lEndPos are not compared: they depend on where the column sits in its table.
+        public System.Collections.Generic.List<stHdrOO4Ocol> GetLangCdMismatches(stHdrOO4Otbl tbl)
+        {
+            var mismatches = new System.Collections.Generic.List<stHdrOO4Ocol>();
+            foreach (stHdrOO4Ocol col in tbl.pColumn)
+            {
+                if (!string.Equals(col.szName, LANGCD_key.szName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (col.siType != LANGCD_key.siType || col.lPrec != LANGCD_key.lPrec || col.lMaxLen != LANGCD_key.lMaxLen)
+                {
+                    mismatches.Add(col);
+                }
+            }
+            return mismatches;
         }
 
 
@@ -26,9 +48,10 @@
             // Text columns take lPrec + 1 bytes: LangCd has lPrec 6 and lMaxLen 7, Description has
             // 30 and 31, and ISOCode has 3 and 4. Each column is followed by the 2-byte gap, so
             // Description starts at 0 + 7 + 2 = 9.
+            LANGCD_key = new stHdrOO4Ocol() { siColId = 1, szName = "LangCd", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7 };
             LANGCD_col = new System.Collections.Generic.List<stHdrOO4Ocol>()
             {
-                new stHdrOO4Ocol() { siColId = 1, szName = "LangCd", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7 },
+                LANGCD_key,
                 new stHdrOO4Ocol() { siColId = 2, szName = "Description", siType = 1, lPrec = 30, lBegPos = 9, lEndPos = 40, lMaxLen = 31 },
                 new stHdrOO4Ocol() { siColId = 3, szName = "ISOCode", siType = 96, lPrec = 3, lBegPos = 42, lEndPos = 46, lMaxLen = 4 },
                 new stHdrOO4Ocol() { siColId = 4, szName = "IsDeclined", siType = 2, lPrec = 5, lBegPos = 48, lEndPos = 56, lMaxLen = 8 },
